The send email settings panel tells its host through SettingsChanged that the user has changed something, but ticking or unticking either attachment check box says nothing. The host cannot react to those two choices until something else in the panel changes. Toggling either box by hand should raise SettingsChanged once, with the new value already in place.

Loading must stay quiet about single controls. Every LoadSettings call, including a repeated one on the same panel, should raise exactly one notification, after all loaded values are shown. Before the first load the check boxes stay silent.

The panel exposes SettingsChanged, documented as firing whenever the send settings are changed. LoadSettings fills four inputs: the two radio buttons cOutlook and cAdvanced, and two check boxes, one for SendWithoutPrimaryAttachment and one for ReplaceSpecialCharactersInAttachmentNames. The advanced radio button has a CheckedChanged handler that ends in OnSettingsChanged. The constructor only calls InitializeComponent, and I find no handler for either check box in the class. So two of the four inputs probably change without anyone being told, and the documented promise does not hold for them.

This matters to the host. TaskSettingsPanel subscribes to SettingsChanged with its own handler, and it also calls LoadSettings and ApplySettings. What its handler does I still have to check, but whatever it refreshes or validates probably lags behind when the user only touches an attachment box. The value itself is not lost, since it sits in the control, but the moment of change passes unnoticed.

The obvious first step is a CheckedChanged handler for each box, shaped like cAdvanced_CheckedChanged: return while isLoading is true, otherwise call OnSettingsChanged. I keep one handler per control, named after it, because that is how the existing handler is written. Neither box depends on another control, so there is nothing to mirror and a toggle gives exactly one notification. CheckedChanged is raised after Checked has its new value, so a host that reads the panel inside its handler sees the new choice.

I attach the handlers in the constructor, right after InitializeComponent. By then the controls exist, and any initial Checked value assigned during initialization has already been set, so it cannot reach the new handlers. Even if something sets a box between construction and the first load, isLoading starts out true and keeps it silent.

The part that needs more care is loading. The comment on isLoading says that the flag is cleared once and never set back, so it protects only the first LoadSettings call. On a second call it is already false while the controls are being assigned, and each CheckedChanged that results is treated as a user action. With the new handlers alone, a repeated load would gain extra notifications from the check boxes. I therefore set isLoading to true inside LoadSettings before the first control is touched, and the existing line that clears it afterwards stays as it is.

Take a panel that was loaded with UseCustomSendSettings false and both attachment values false, and is now loaded again with UseCustomSendSettings and SendWithoutPrimaryAttachment both true. Under the present lines cAdvanced becomes checked while isLoading is false, so its handler raises SettingsChanged before the line for useTaskFileAsPrimaryAttachmentCheckBox has run. A host reading the panel at that point gets true for the custom choice and still false for the attachment choice. The closing OnSettingsChanged then comes as well, so there are at least two notifications, one of them on half-loaded state. Under the new lines all four assignments are silent, and the single closing call reports true, true and false for the three settings.

The other example is the plain toggle. After a load with ReplaceSpecialCharactersInAttachmentNames false, the user ticks that box. Today the box shows true and SettingsChanged is not raised. With the new handler it is raised once, and the box already reads true. Unticking it raises it once more.

I place the assignment to isLoading after customSendSettings has been read from the argument, not on the first line of the method. If a caller passes null, that read throws just as it does now, and the flag keeps its previous value. Setting the flag first would leave a panel that had loaded successfully before muted after such a failure. Between setting and clearing it, only Checked assignments and reads from the same settings object remain, and our own handlers return early there, so I see no need for a try/finally block.

An alternative is to detach the check box handlers during a load and attach them again afterwards. That would leave the radio buttons with the early notifications on a repeated load, and it would add a second mechanism beside a flag that already exists for this purpose. Reusing the flag covers all four inputs with one rule. Its summary has to change, because it would otherwise claim that the flag is never set back, and the SettingsChanged documentation should state what a load does.

A test should load the panel, count notifications, toggle each check box and expect one per toggle, with ApplySettings delivering the new value from inside the handler. It should then load a second time with every value different and expect exactly one further notification with all values in place. A last case toggles a box before any load and expects none.

@@ -13,8 +13,9 @@
     private EventHandler settingsChanged;
     private OptionsTransmissions customSendSettings = new();
     /// <summary>
-    /// Starts true so that CheckedChanged events raised while LoadSettings sets the radio buttons
-    /// neither toggle each other nor fire SettingsChanged. It is cleared once and never set back.
+    /// True until the first LoadSettings call has finished, and again while any later call sets the
+    /// controls. CheckedChanged events raised during that time neither make the radio buttons toggle
+    /// each other nor fire SettingsChanged.
     /// </summary>
     private bool isLoading = true;
 
@@ -24,10 +25,18 @@
     public SendEmailSettingsPanel2()
     {
         InitializeComponent();
-    }
-
-    /// <summary>
-    ///     Fires this event whenever the send settings are changed
+
+        // Attached after InitializeComponent, so initial values set there raise no notification.
+        useTaskFileAsPrimaryAttachmentCheckBox.CheckedChanged +=
+            useTaskFileAsPrimaryAttachmentCheckBox_CheckedChanged;
+        replaceSpecialCharactersInAttachmentNamesCheckBox.CheckedChanged +=
+            replaceSpecialCharactersInAttachmentNamesCheckBox_CheckedChanged;
+    }
+
+    /// <summary>
+    ///     Fires this event whenever the send settings are changed, including the two attachment
+    ///     check boxes. Each call to <see cref="LoadSettings" /> fires it exactly once, after all
+    ///     controls hold the loaded values. Check boxes toggled before the first load do not fire it.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -64,12 +73,15 @@
         // This replaces any custom transmissions edited earlier, so call LoadSettings before the
         // user opens the advanced dialog.
         customSendSettings = settings.CustomSendSettings;
+        // Set on every call, because a panel that was loaded before would otherwise report each
+        // control separately while the remaining ones still show the old values.
+        isLoading = true;
         cOutlook.Checked = !settings.UseCustomSendSettings;
         cAdvanced.Checked = settings.UseCustomSendSettings;
         useTaskFileAsPrimaryAttachmentCheckBox.Checked = settings.SendWithoutPrimaryAttachment;
         replaceSpecialCharactersInAttachmentNamesCheckBox.Checked = settings.ReplaceSpecialCharactersInAttachmentNames;
-        // Cleared only after every control holds the loaded value, so LoadSettings raises exactly
-        // one notification.
+        // Cleared only after every control holds the loaded value, so each LoadSettings call raises
+        // exactly one notification.
         isLoading = false;
         OnSettingsChanged();
     }
@@ -119,6 +131,36 @@
     }
 
     /// <summary>
+    ///     Triggers when the CheckBox useTaskFileAsPrimaryAttachmentCheckBox is checked or unchecked
+    /// </summary>
+    /// <param name="sender">The sender of the event</param>
+    /// <param name="e">The <see cref="EventArgs" /> of the event</param>
+    private void useTaskFileAsPrimaryAttachmentCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        OnSettingsChanged();
+    }
+
+    /// <summary>
+    ///     Triggers when the CheckBox replaceSpecialCharactersInAttachmentNamesCheckBox is checked or unchecked
+    /// </summary>
+    /// <param name="sender">The sender of the event</param>
+    /// <param name="e">The <see cref="EventArgs" /> of the event</param>
+    private void replaceSpecialCharactersInAttachmentNamesCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        OnSettingsChanged();
+    }
+
+    /// <summary>
     ///     Triggers when the linkLabel llChangeSetting is clicked
     /// </summary>
     /// <param name="sender">The sender of the event</param>
